The admin screen that links programs to a user or group keeps the database busier than it needs to. The grid's rows are fetched before any of the card layout is built, so the loaded data is held through work that does not use it. Switching a link on or off runs its update while the lookup that found the link is still open. Moving a program down when its order is already 0 writes the same value back. Data should be held only while it is needed, and a move that changes nothing should just confirm success. Everything else should behave as it does now.

This screen is reached through one entry point, and the user management code returns its result directly, so whatever the screen does with the database is part of the response time. I see three places where it does more than the result needs: the grid, the on/off switch for a link, and the down move at the bottom of the order. None of them is wrong in what it shows. They cost time and hold resources for nothing.

The grid is the one that matters most, because it is what someone sees each time the page opens. Today UserProgramHandler.Loads runs in the outer using, and only then is advPage created. The section, the card and its menu are all put together with advData already open. AdvData is disposable and is stepped with Read elsewhere, so it is probably a reader over a live connection. If so, each page view keeps that connection for the whole layout phase as well as the compile.

The layout does not need the rows. The card is a template whose placeholders, such as divSave[ProgramId], are filled when ElementCompiler.Compile goes over the section's data. The only link between the two is the assignment to advSection.Data. So I can build the page first, then load, bind and compile back to back, and the data is open for the compile alone.

The obvious form for that is a using around just the load and the compile, nested inside the page's using. I prefer a try/finally that takes the place of the outer using. It keeps the present disposal order, where the page goes first and the data after it. The section holds a reference to the data, and I don't want to find out whether disposing the page touches something already closed. It also leaves the template code at its current depth, so the change stays readable.

The finally block has to cope with advData still being null. An icon lookup or a URL build could throw before the load is reached, and then there is nothing to dispose. If Loads itself throws, the variable is also still null and the exception goes out as it does today. When the compile throws, the data has been assigned and is disposed, just as the using does now.

One assumption here needs a check: that Data on the section is a plain property, and that setting it after the items are added has the same effect as setting it before. I expect it does, since nothing is compiled until the last statement. A look at the setter will settle it.

In SaveProgram the problem is sharper. The lookup by ProgramId and UserId is open in a using, and inside it the code calls DisActive or Active, builds notices and builds the reload. If AdvData does hold a connection, the update needs a second one while the first sits idle, so one click on the switch takes two. Under load that is how a pool gets short. It can also make the update wait on a lock that the open read still holds, depending on isolation settings I would have to check.

Only two values from that row are ever used: whether Deleted reads as "false", and UserProgramId. I copy them into locals, let the using end, and then decide. UserProgramId starts as null and is set only when Read returns true, so it also tells an existing link from a missing one. I considered moving the toggle into its own method, but it needs nearly every local of SaveProgram, and the split would add parameters without making the flow clearer.

The decision itself stays as it is. For a row with UserProgramId 12 and Deleted false, the present code checks the Edit right, calls DisActive with "12" and reports "Disable Program", all with the lookup open. The new code reads IsActive as true and "12" as the id, closes the lookup, and then makes the same check, the same call and the same notice. With Deleted true, IsActive is false and Active gets "12". With no row, the id stays null and the flow goes on to the save for a new link.

There is one small difference in sequence: the id is now read from the row before the Edit check rather than after it. That has no visible effect, because a user without the right still gets the same permission prolog and no update runs. The comparison of Deleted keeps its lowercase string form, so a boolean false and the text "False" both count as active, and anything else counts as deleted, exactly as before.

The order move is the third place. OrderProgram loads the stored value, adjusts it and always calls UserProgramHandler.Update. Its own summary says that stored 0 with down stays 0, so in that case the update writes 0 over 0. The down arrow is also shown on an item that is already at the bottom, and each press there costs a write that changes nothing. I keep the value as it was parsed and compare it with the adjusted one just before the write. If they are equal, I return the same Done notice that a successful update gives.

The comparison must use the raw value, not the one after -1 has been turned into 0. For stored -1 with down, the adjusted value is 0 and the stored one is -1. They differ, so the 0 is still written and the record is still put right. For stored 3 with up, 4 is compared with 3 and written. A result that does not parse leaves 0 in both variables, and without care that would look like no change. That is why I also keep the result of TryParse: such a case still goes to Update and gets whatever answer Update gives today.

The visible consequence is that a down move at 0 can no longer report a failed write, because there is no write. I think that is the right answer, since the requested state already holds. Two things still have to be checked in the handler: that Load does not return 0 for an id that has no record, and that Update does nothing beyond storing the order, such as stamping a modification date that someone relies on. The method's summary says the value is saved, so it needs a sentence about this case.

Tests should pin the order of events more than the output. For the grid, Loads should be called after the last icon lookup, and the data should be disposed once, also when the compile throws. For the switch, the lookup should be disposed before Active or DisActive is called, for both values of Deleted, and a missing row should reach Save. For ordering, stored 0 with down should make no Update call and still return the Done notice, while -1 with down should write 0, 3 with up should write 4, and an unparsable value with down should write 0.

@@ -94,16 +94,16 @@
                 }
             }
 
-            // The loaded data is bound to the section and disposed on exit, so compiling happens
-            // inside this block and its result is returned from here.
-            using (AdvData advData = UserProgramHandler.Loads(User, RunOption, UserId))
+            // The card template needs no rows, so the data is loaded only right before compiling.
+            // The finally block disposes it after the page, once the compiled result is ready.
+            AdvData advData = null;
+            try
             {
                 using (AdvObjectItem advPage = new AdvObjectItem("Page", ComponentType.UltraPage))
                 {
                     advPage.Items = new AdvObjectItems();
                     AdvObjectItem advSection = advPage.Items.Add("Section", ComponentType.UltraSection);
                     advSection.Items = new AdvObjectItems();
-                    advSection.Data = advData;
                     advSection.Class.Append("sp-r");
                     // One card is produced per data row; placeholders in the card's title, URL and
                     // class are resolved from that row's columns.
@@ -151,17 +151,28 @@
                     advCard.Footer.Items = new AdvObjectItems();
                     // Target division matching the TargetId used by the menu links above.
                     ObjectItem advDiv = advCard.Footer.Items.Add("divSave[ProgramId]", ComponentType.UltraDivision);
+                    // The template is complete; from here on the rows are needed.
+                    advData = UserProgramHandler.Loads(User, RunOption, UserId);
+                    advSection.Data = advData;
                     // Compiles the page tree against the section data, expanding the card template
                     // once for each row.
                     return ElementCompiler.Compile(User, RunOption, advPage, RunOption.DrawOption, BaseDetail.GetList());
                 }
             }
+            finally
+            {
+                // Still null when building the template or loading the rows failed.
+                if (advData != null)
+                {
+                    advData.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Reads the current order for the link, adjusts it by one and saves it. Examples: stored 3
         /// with up gives 4; stored 0 with down stays 0; stored -1 is treated as 0 first. Up has no
-        /// upper bound in this method.
+        /// upper bound in this method. A stored value that does not change is not written again.
         /// </summary>
         private static ActionResult OrderProgram(AdvUser User, RunOption RunOption, Parameters BaseDetail, int Order)
         {
@@ -175,7 +186,8 @@
             int OldOrderValue;
             // If the loaded result does not parse, TryParse leaves OldOrderValue at 0, so ordering
             // starts from 0.
-            int.TryParse(UserProgramHandler.Load(User, RunOption, UserProgramId).Result.ToString(), out OldOrderValue);
+            bool HasOrder = int.TryParse(UserProgramHandler.Load(User, RunOption, UserProgramId).Result.ToString(), out OldOrderValue);
+            int StoredOrderValue = OldOrderValue;
             if (OldOrderValue == -1)
             {
                 OldOrderValue = 0;
@@ -189,6 +201,12 @@
             if (Order == 1)
             {
                 OldOrderValue++;
+            }
+            // The record already holds this value, as for down at 0, so the write is skipped. A
+            // result that did not parse is still written.
+            if (HasOrder && OldOrderValue == StoredOrderValue)
+            {
+                return JavaScript.ShowNotice(User, LogType.Reply, Titles.Done, Messages.Successfully);
             }
             // The adjusted value is written back to the same UserProgramId.
             SqlResult sqlResult = UserProgramHandler.Update(User, RunOption, OldOrderValue, UserProgramId);
@@ -271,36 +289,47 @@
             string ProgramId = BaseDetail["ProgramId"].ToString();
             ActionResult actionResult = new ActionResult(ResultType.Successful);
             //Check 
+            // Only the link id and its state are taken from the lookup, so it is closed before any
+            // update runs. The id stays null when there is no link yet.
+            string UserProgramId = null;
+            bool IsActive = false;
             using (AdvData advData = UserProgramHandler.Load(User, RunOption, ProgramId, UserId))
             {
                 if (advData.Read())
                 {
                     // The Deleted value is compared in lowercase string form, so a boolean false
                     // matches "false"; anything else is treated as deleted.
-                    string CheckDelete = advData["Deleted"].ToString().ToLower();
-                    if (CheckDelete == "false")
-                    {
-                        // Deactivating needs the extra Edit right; reactivating does not check it.
-                        if (!(RunOption.CheckAccess(User, AccessRole.Edit)))
-                        {
-                            return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.InvalidAccess, Titles.Permission, Messages.Permission_Denied, User.Message(Messages.Permission_Denied));
-                        }
-                        //InActive
-                        SqlResult result = UserProgramHandler.DisActive(User, RunOption, advData["UserProgramId"].ToString());
-                        if (result.ResultType == ResultType.Successful)
-                        {
-                            actionResult.Append(JavaScript.ShowNotice(LogType.Reply, User.Title(Titles.Done), "Disable Program", ""));
-                        }
-                        else
-                        {
-                            actionResult.Append(JavaScript.ShowNotice(LogType.Information, User.Title(Titles.Information), "Error in Disable Program", ""));
-                        }
-                        // Notice and reload are both appended to actionResult, so the client gets
-                        // the message and then the refreshed page at the page root.
-                        return actionResult.Append(JavaScript.ShowPage("/admin/user/program/?UserId=" + UserId.ToString() + "&ProgramId=" + ProgramId, RunOption.Page.PageRoot));
-                    }
+                    IsActive = advData["Deleted"].ToString().ToLower() == "false";
+                    UserProgramId = advData["UserProgramId"].ToString();
+                }
+            }
+            if (UserProgramId != null)
+            {
+                if (IsActive)
+                {
+                    // Deactivating needs the extra Edit right; reactivating does not check it.
+                    if (!(RunOption.CheckAccess(User, AccessRole.Edit)))
+                    {
+                        return Application.ShowProlog(User, RunOption, LogType.Error, ResultType.InvalidAccess, Titles.Permission, Messages.Permission_Denied, User.Message(Messages.Permission_Denied));
+                    }
+                    //InActive
+                    SqlResult result = UserProgramHandler.DisActive(User, RunOption, UserProgramId);
+                    if (result.ResultType == ResultType.Successful)
+                    {
+                        actionResult.Append(JavaScript.ShowNotice(LogType.Reply, User.Title(Titles.Done), "Disable Program", ""));
+                    }
+                    else
+                    {
+                        actionResult.Append(JavaScript.ShowNotice(LogType.Information, User.Title(Titles.Information), "Error in Disable Program", ""));
+                    }
+                    // Notice and reload are both appended to actionResult, so the client gets
+                    // the message and then the refreshed page at the page root.
+                    return actionResult.Append(JavaScript.ShowPage("/admin/user/program/?UserId=" + UserId.ToString() + "&ProgramId=" + ProgramId, RunOption.Page.PageRoot));
+                }
+                else
+                {
                     //Active
-                    SqlResult r = UserProgramHandler.Active(User, RunOption, advData["UserProgramId"].ToString());
+                    SqlResult r = UserProgramHandler.Active(User, RunOption, UserProgramId);
                     if (r.ResultType == ResultType.Successful)
                     {
                         actionResult.Append(JavaScript.ShowNotice(LogType.Reply, User.Title(Titles.Done), "ReEnable Program", ""));
